On the graphic print settings form, the print quality combo ignores the "specify print quality" check box beside it. A user can pick or type a quality while the box is unticked, and nothing shows that the choice is not asked for.

The combo should be open only while the box is ticked, both right after a record loads and as the user ticks or unticks it. It must stay locked when the record is only displayed or deleted. While closed, it keeps its selection, which is still saved as today, and its text is not validated.

The form has two inputs that belong together: a check box saying whether a print quality is specified, and a combo saying which one. When saving, the check box goes to SpecifyPrintQualityAsBool and the combo selection goes to PrintQualityAsEnum, one right after the other. The second value presumably matters only when the first is true, yet nothing in the form's behaviour expresses that.

The cause is easy to find. InitializeEvents subscribes only to the Validating events of the three combos and attaches nothing to chkSpecifyPrintQuality. The load path finishes by calling RealizaLosCalculos, which is the natural spot for derived state, but its body is empty. So ticking or unticking the box has no effect on the combo from this code, and loading a record selects the combo's item without making the combo follow the box.

Take a record with SpecifyPrintQualityAsBool false, opened with an action other than Consultar or Eliminar. Today the load ends in the empty hook, so if the combo was enabled it stays enabled, and the user can choose a quality with the box unticked. With the new rule, IsChecked is false, IsPrintQualityEditable gives false, and the combo's IsEnabled becomes false. When the user ticks the box, IsChecked turns true, the same property gives true, and the combo opens.

Now take a record with the flag true, opened for Consultar. The box is ticked, so a rule that looked only at the tick would set IsEnabled to true and open a combo that is supposed to be locked. That is the main trap in this feature. The property therefore also asks whether the action is Consultar or Eliminar, and in this example it gives false whatever the tick says.

The action alone does not cover every lock. The whole form can probably be disabled for other reasons too, through a shared helper or a disabled parent. So I also require chkSpecifyPrintQuality.IsEnabled. If the user cannot change the box, the input that depends on it should not be open either. I expect the shared helper to lock inputs through IsEnabled, but that still has to be checked; the explicit action test means the display and delete cases do not rest on it.

Because the rule reads the check box's IsEnabled, it has to be applied again when that value changes. Otherwise a parent that is disabled and later enabled could leave the combo closed with the box ticked. Subscribing to IsEnabledChanged handles this: the combo closes when the box is locked and returns to whatever the tick says when it is unlocked. That seems better than a separate locked flag, which every path that locks the form would have to remember to set and reset.

For the tick itself I use Checked and Unchecked rather than Click. Click would cover only the user's own action, while Checked and Unchecked also fire when code assigns IsChecked, for example when the form is cleared. The load path still goes through RealizaLosCalculos, because a load that leaves the box at the value it already had raises neither event. The hook makes the result independent of the previous state.

IsChecked is a bool?, and the existing comment in the save path warns that .Value throws when it is null. The new rule compares with true instead, so a null state simply counts as not ticked and the combo stays closed. The save path keeps its own behaviour for that state, since changing it is a separate question.

I considered resetting the combo when the box is unticked, either to the record's quality or to a default. I decided against it. A user who unticks and ticks again would lose the choice just made, and the quality stored beside a false flag would change. Closing the combo without touching its selection means the save assigns PrintQualityAsEnum from the combo exactly as it does now, and a short comment there says this is deliberate.

Validation needs a small adjustment. cmbPrintQuality_Validating checks the text unless CancelValidations is set. If the combo closes while it holds the focus, the focus moves away and the handler may well run, which would show an error about an input the user can no longer reach. Returning early when the combo is not editable avoids that. While the combo is open, ValidateTextInCombo is called just as before, and CancelValidations keeps its meaning.

One awkward case remains. A user types something invalid in the open combo and then clicks the box to untick it. The handler normally runs as the focus leaves, while the box is still ticked, so the error is still shown; the combo then closes with that text in it. Saving in that state reads the combo the same way it does today, and ticking the box opens it again for correction. I do not want to add a silent repair, because it would alter what gets stored.

There is one change of habit for users: choosing a quality first and ticking the box afterwards no longer works, because the box has to come first. That order is the point of the feature, and it matches how the two values read on the form. The other two combos have no such check box in this rule, so they are left alone.

The new handlers follow the error pattern already used by the Validating handlers: CyretraException goes to LibExceptionDisplay with the Title, AccessViolationException is rethrown, and anything else is displayed without a caption. They only set IsEnabled, so failures are unlikely, but disabling a control can move the focus and run other code, and an exception escaping an event handler in a desktop form is costly. Keeping the pattern also means the check box behaves like its neighbours when something does go wrong.

A test should pin the combo's IsEnabled after a load with the flag false and with it true, then after each toggle of the box. It should repeat the ticked case for Consultar and Eliminar and expect false both times. Disabling and re-enabling the check box while ticked should close and reopen the combo. Finally, unticking and saving should leave PrintQualityAsEnum equal to the quality that was selected, and invalid text should still be reported while the combo is open.

@@ -5,6 +5,9 @@
  * SetNavigatorValuesFromForm writes the check boxes and combo selections back into the same
  * record. Validating handlers on the three combos check the typed text unless CancelValidations is
  * set, and they show errors to the user instead of letting them propagate.
+ * The print quality combo is open only while chkSpecifyPrintQuality is ticked and the inputs are
+ * not locked. While it is closed, its selection is kept and still saved, and its text is not
+ * validated.
  */
 using System;
 using System.Windows;
@@ -53,6 +56,23 @@
 		internal ILibView CurrentModel {
 			get { return _CurrentModel; }
 			set { _CurrentModel = value; }
+		}
+		/// <summary>
+		/// True when the current action only shows the record, so no input may be opened.
+		/// </summary>
+		private bool IsReadOnlyAction {
+			get { return _Action == eAccionSR.Consultar || _Action == eAccionSR.Eliminar; }
+		}
+		/// <summary>
+		/// True when the user may choose a print quality: the check box is ticked, it is not locked
+		/// itself, and the action allows changes. A null check state counts as not ticked.
+		/// </summary>
+		private bool IsPrintQualityEditable {
+			get {
+				return !IsReadOnlyAction
+					&& chkSpecifyPrintQuality.IsEnabled
+					&& chkSpecifyPrintQuality.IsChecked == true;
+			}
 		}
 		#endregion //Properties
 		#region Constructors
@@ -116,6 +136,8 @@
 			// IsChecked is a bool?, and .Value throws InvalidOperationException if a check box is
 			// in the null, indeterminate state.
 			_CurrentInstance.SpecifyPrintQualityAsBool = chkSpecifyPrintQuality.IsChecked.Value;
+			// The quality is saved even while the combo is closed, so unticking the check box does
+			// not change the stored quality.
 			// The integer from the combo is cast straight to the enum. C# does not check that the
 			// number is a defined member.
 			_CurrentInstance.PrintQualityAsEnum = (ePrintQuality)cmbPrintQuality.SelectedItemToInt();
@@ -148,6 +170,8 @@
 			// LibEnumHelper<eFontSizeCiaName>.Parse. That parse must land on the same member whose
 			// description produced the integer, or the combo will show a different choice.
 			cmbFontSizeForCompanyName.SelectItem(LibEnumHelper<eFontSizeCiaName>.Parse(_CurrentInstance.FontSizeForCompanyName.ToString()));
+			// Needed even with the check box events: a load that leaves the check box at the value
+			// it already had raises none of them.
 			RealizaLosCalculos();
 		}
 
@@ -157,6 +181,10 @@
 			this.cmbPrintQuality.Validating += new System.ComponentModel.CancelEventHandler(this.cmbPrintQuality_Validating);
 			this.cmbDocsWithRif.Validating += new System.ComponentModel.CancelEventHandler(this.cmbDocsWithRif_Validating);
 			this.cmbFontSizeForCompanyName.Validating += new System.ComponentModel.CancelEventHandler(this.cmbFontSizeForCompanyName_Validating);
+			// The print quality combo follows both the tick and the lock state of its check box.
+			this.chkSpecifyPrintQuality.Checked += new RoutedEventHandler(this.chkSpecifyPrintQuality_CheckedChanged);
+			this.chkSpecifyPrintQuality.Unchecked += new RoutedEventHandler(this.chkSpecifyPrintQuality_CheckedChanged);
+			this.chkSpecifyPrintQuality.IsEnabledChanged += new DependencyPropertyChangedEventHandler(this.chkSpecifyPrintQuality_IsEnabledChanged);
 		}
 
 		/// <summary>
@@ -181,32 +209,33 @@
 			}
 		}
 		/// <summary>
-		/// Same pattern as the font-size handler, applied to the print quality combo.
+		/// Same pattern as the font-size handler, applied to the print quality combo. The text is
+		/// not checked while the combo is closed, because the user could not correct it.
 		/// </summary>
 		private void cmbPrintQuality_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
+			try {
+				if (CancelValidations || !IsPrintQualityEditable) {
+					return;
+				}
+				cmbPrintQuality.ValidateTextInCombo();
+			} catch (CyretraException ex) {
+				LibExceptionDisplay.Show(ex, Title);
+			}
+			catch (Exception ex) {
+				if (ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(ex);
+			}
+		}
+		/// <summary>
+		/// Same pattern as the font-size handler, applied to the combo for documents with RIF.
+		/// </summary>
+		private void cmbDocsWithRif_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
 			try {
 				if (CancelValidations) {
 					return;
 				}
-				cmbPrintQuality.ValidateTextInCombo();
-			} catch (CyretraException ex) {
-				LibExceptionDisplay.Show(ex, Title);
-			}
-			catch (Exception ex) {
-				if (ex is AccessViolationException) {
-					throw;
-				}
-				LibExceptionDisplay.Show(ex);
-			}
-		}
-		/// <summary>
-		/// Same pattern as the font-size handler, applied to the combo for documents with RIF.
-		/// </summary>
-		private void cmbDocsWithRif_Validating(object sender, System.ComponentModel.CancelEventArgs e) {
-			try {
-				if (CancelValidations) {
-					return;
-				}
 				cmbDocsWithRif.ValidateTextInCombo();
 			} catch (CyretraException ex) {
 				LibExceptionDisplay.Show(ex, Title);
@@ -218,7 +247,47 @@
 				LibExceptionDisplay.Show(ex);
 			}
 		}
+		/// <summary>
+		/// Handles both Checked and Unchecked. Errors are shown as in the Validating handlers.
+		/// </summary>
+		private void chkSpecifyPrintQuality_CheckedChanged(object sender, RoutedEventArgs e) {
+			try {
+				UpdatePrintQualityAvailability();
+			} catch (CyretraException ex) {
+				LibExceptionDisplay.Show(ex, Title);
+			}
+			catch (Exception ex) {
+				if (ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(ex);
+			}
+		}
+		/// <summary>
+		/// Closes the combo when the check box is locked, and applies the tick again when it is
+		/// unlocked.
+		/// </summary>
+		private void chkSpecifyPrintQuality_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e) {
+			try {
+				UpdatePrintQualityAvailability();
+			} catch (CyretraException ex) {
+				LibExceptionDisplay.Show(ex, Title);
+			}
+			catch (Exception ex) {
+				if (ex is AccessViolationException) {
+					throw;
+				}
+				LibExceptionDisplay.Show(ex);
+			}
+		}
+		/// <summary>
+		/// Opens or closes the print quality combo. The selection is left as it is.
+		/// </summary>
+		private void UpdatePrintQualityAvailability() {
+			cmbPrintQuality.IsEnabled = IsPrintQualityEditable;
+		}
 		private void RealizaLosCalculos() {
+			UpdatePrintQualityAvailability();
 		}
 
 		#endregion // Methods
